When the player hits a body segment of the lava worm, the segment is drawn exactly as it was before the hit. Nothing on screen shows that the damage goes to the health the whole worm shares. Make a hit visible on the struck body segment, and let the reaction travel outward along the chain both ways, weakening with distance and fading out. It should keep working under rapid fire and follow the game's time speed. Damage that only affects one segment should light only that segment. Damage amounts and movement stay unchanged, as do the head and tail drawings.

The need shows in customDraw. It passes Color.White and a scale of 4 whatever has happened to the segment, so a segment that has just been struck is drawn the same as one nobody has touched. Whatever else a hit produces, the worm's own body does not react.

That matters more here than for an ordinary enemy, because the damage does not stay where it lands. TakeDamage hands the scaled amount to controller.TakeDamage, and the comment at the top says the segment's own health is not involved. A player who shoots one link therefore has no cue from the body that the whole worm is being worn down. A flash on the struck link alone would miss the point; the reaction has to run through the chain.

My plan is a pulse that starts at the struck segment and moves outward through Parent and Child. Each segment holds a current strength from 0 to 1 and at most one pulse still on its way. Drawing turns the strength into a tint towards a hot orange and a slight swell. At strength 0 the tint is plain white and the scale is exactly 4, so an untouched body segment looks as it does today.

I use both colour and size because a SpriteBatch tint of this kind multiplies the texture: it can only take colour away, never brighten. On artwork that is already dark or orange, the tint alone could be hard to read. The swell is at most 15 percent, and it only goes into the scale argument of the draw call, so nothing about collision or the spacing of the links follows from it.

There are two ways to move the pulse. Each segment could hand it to its neighbours when it arrives, or the struck segment could schedule the whole chain at once with growing delays. I prefer scheduling. Relaying needs a direction to stop the pulse bouncing back, and it depends on every link in between being updated. With scheduling, one loop walks up the parents, another walks down the children, and the only per-segment state for a pulse on its way is a pending flag, a countdown and a strength.

The countdown is measured in updates scaled by Game1.TimeSpeed rather than in elapsedTimeMilliseconds. I am not certain whether the milliseconds handed to customUpdate are already scaled for slow motion, and multiplying them again could slow the pulse twice. Counting updates avoids the question: at half speed the pulse takes twice as many updates to cross a link, and it also fades half as fast.

Take a worm at TimeSpeed 1 that is hit once on a body segment. Under the present lines, every body link is drawn with Color.White at scale 4 on all following frames. Under the new lines, the struck segment reaches strength 1 on its next update and is drawn with red 255, green 95, blue 55 at a scale of about 4.6. It then loses 0.05 per update, which brings it back to white after roughly twenty updates.

A body link two places away gets a delay of 8 and a strength of 0.7. Its countdown reaches zero on the eighth update and the pulse lands on the ninth, giving roughly red 255, green 143, blue 115 at a scale of about 4.42. The loss per link is 0.15 with a floor of 0.25, so the fifth link is already at the floor and anything farther out still shows a faint reaction instead of none.

Rapid fire is the case that would break a naive version. If each hit overwrote the pending delay, that same link would be sent back to 8 on every update and would never light while the player kept shooting. So when a pulse is already pending, I keep the shorter delay and the greater strength. Suppose a pulse has 2 updates left at strength 0.55 and the neighbour is struck, which offers 4 and 0.85: the link ends up with 2 and 0.85.

That merge lets the stronger pulse arrive a little early, which I accept in exchange for holding only one pending pulse per segment. On arrival the current strength also takes the greater of the two values, so a weak pulse from far away never dims a link that has just been hit directly. The fade runs before the arrival check, so a fresh pulse is drawn at full strength before it starts to lose any.

TakeDamage_RemainVulnerable needs different treatment. It sends the scaled damage to the inherited method rather than to the controller, so letting a pulse run along the chain would suggest shared damage where this code passes none on. There I light only the segment itself. In TakeDamage, the pulse starts inside the controller check, since without a controller nothing is shared, and it starts before the controller call in case that call ends the fight.

Reset has to clear all of this, otherwise a worm that is hit and then reset could begin its next appearance half lit, or light up from a pulse belonging to the previous attempt. The clearing sits just before base.Reset, next to the other values restored there. The pulse update goes at the top of customUpdate, ahead of the Parent check, so that a segment without a parent counts down as well.

The head and tail override customDraw, so they keep their present look. I expose the tint and the scale factor as protected properties so that those classes can pick them up later without repeating the arithmetic. The head passes its hits to base.TakeDamage, so a hit there starts the pulse too. The tail has its own TakeDamage, and whether that reaches the base method still has to be checked; if it does not, a tail hit sends no pulse up the body.

A test can use a small subclass that reads the two protected properties on a linked chain with TimeSpeed at 1. It should pin down that an untouched segment gives white and a factor of 1, and that the neighbours on both sides of the struck link light four updates after it does. It should also check that hits on every update still let the pulse arrive two links away, that TakeDamage_RemainVulnerable leaves the neighbours white as long as the inherited method does not itself route through TakeDamage, and that Reset drops a pending pulse.

@@ -5,7 +5,9 @@
  * movement update. Rotation overrides, sprite flipping and controller death are passed recursively
  * down the chain through Child. Damage taken by a body segment goes to the shared controller, not
  * to the segment's own health. AssignParentAndChild must run before IsOutOfBounds gives a
- * meaningful answer, because it builds the level rectangle.
+ * meaningful answer, because it builds the level rectangle. Damage that reaches the controller also
+ * starts a hit pulse, a tint and swell that travels from the struck segment along the chain in both
+ * directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,6 +58,41 @@
         /// Distance in world units between the centers of consecutive segments.
         /// </summary>
         private const int DISTANCE_BETWEEN_SEGMENTS = 150;
+
+        /// <summary>
+        /// Updates a hit pulse needs to cross from one segment to the next at TimeSpeed 1.
+        /// </summary>
+        private const float HIT_PULSE_UPDATES_PER_LINK = 4.0f;
+
+        /// <summary>
+        /// A pulse starts at strength 1 and gets weaker with every link it crosses, but never
+        /// arrives weaker than the minimum.
+        /// </summary>
+        private const float HIT_PULSE_LOSS_PER_LINK = 0.15f, HIT_PULSE_MIN_STRENGTH = 0.25f;
+
+        /// <summary>
+        /// Strength lost per update at TimeSpeed 1, so a full pulse fades in about 20 updates.
+        /// </summary>
+        private const float HIT_PULSE_FADE_PER_UPDATE = 0.05f;
+
+        /// <summary>
+        /// Share by which the sprite grows at full strength. The collision size is not affected.
+        /// </summary>
+        private const float HIT_PULSE_SWELL = 0.15f;
+
+        private static readonly Color HIT_PULSE_COLOR = new Color(255, 95, 55);
+
+        /// <summary>
+        /// Strength of the pulse showing on this segment right now, from 0 to 1.
+        /// </summary>
+        private float hitPulseStrength = 0.0f;
+
+        /// <summary>
+        /// The pulse still on its way to this segment. The two values mean something only while
+        /// hitPulsePending is true.
+        /// </summary>
+        private bool hitPulsePending = false;
+        private float pendingHitPulseDelay = 0.0f, pendingHitPulseStrength = 0.0f;
 
         /// <summary>
         /// Parent and child stay null here until AssignParentAndChild links the chain.
@@ -160,6 +197,12 @@
                     break;
             }
             #endregion
+            // a pulse from the previous attempt must not show up in the next one
+            hitPulseStrength = 0.0f;
+            hitPulsePending = false;
+            pendingHitPulseDelay = 0.0f;
+            pendingHitPulseStrength = 0.0f;
+
             base.Reset();
         }
 
@@ -205,6 +248,8 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            updateHitPulse();
+
             if (Parent != null)
             {
                 if (forcedRotation)
@@ -233,18 +278,100 @@
             }
         }
 
+        /// <summary>
+        /// Color to draw the segment with. Plain white while no pulse is showing.
+        /// </summary>
+        protected Color HitPulseTint
+        {
+            get { return Color.Lerp(Color.White, HIT_PULSE_COLOR, hitPulseStrength); }
+        }
+
+        /// <summary>
+        /// Factor for the draw scale. Exactly 1 while no pulse is showing.
+        /// </summary>
+        protected float HitPulseScale
+        {
+            get { return 1.0f + HIT_PULSE_SWELL * hitPulseStrength; }
+        }
+
+        /// <summary>
+        /// Starts a pulse at this segment and schedules it for the whole chain, up through the
+        /// parents and down through the children.
+        /// </summary>
+        private void startHitPulse()
+        {
+            scheduleHitPulse(0);
+
+            int linksFromHit = 1;
+            for (E_Robo_LavaWormsBodySegment segment = Parent; segment != null; segment = segment.Parent)
+            {
+                segment.scheduleHitPulse(linksFromHit);
+                linksFromHit++;
+            }
+
+            linksFromHit = 1;
+            for (E_Robo_LavaWormsBodySegment segment = Child; segment != null; segment = segment.Child)
+            {
+                segment.scheduleHitPulse(linksFromHit);
+                linksFromHit++;
+            }
+        }
+
+        /// <summary>
+        /// Announces a pulse that was started the given number of links away. When one is already
+        /// pending, the shorter delay and the greater strength are kept. Otherwise rapid hits would
+        /// push the arrival back forever.
+        /// </summary>
+        private void scheduleHitPulse(int linksFromHit)
+        {
+            float delay = linksFromHit * HIT_PULSE_UPDATES_PER_LINK;
+            float strength = MathHelper.Max(HIT_PULSE_MIN_STRENGTH, 1.0f - linksFromHit * HIT_PULSE_LOSS_PER_LINK);
+
+            if (hitPulsePending)
+            {
+                delay = MathHelper.Min(delay, pendingHitPulseDelay);
+                strength = MathHelper.Max(strength, pendingHitPulseStrength);
+            }
+
+            hitPulsePending = true;
+            pendingHitPulseDelay = delay;
+            pendingHitPulseStrength = strength;
+        }
+
+        /// <summary>
+        /// Fades the current pulse first and then lets a due one arrive, so that a new pulse is
+        /// drawn at its full strength once.
+        /// </summary>
+        private void updateHitPulse()
+        {
+            hitPulseStrength = MathHelper.Max(0.0f, hitPulseStrength - HIT_PULSE_FADE_PER_UPDATE * Game1.TimeSpeed);
+
+            if (hitPulsePending)
+            {
+                if (pendingHitPulseDelay <= 0.0f)
+                {
+                    hitPulsePending = false;
+                    hitPulseStrength = MathHelper.Max(hitPulseStrength, pendingHitPulseStrength);
+                }
+                else
+                {
+                    pendingHitPulseDelay -= Game1.TimeSpeed;
+                }
+            }
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Draws the 54x54 body frame about its middle, scaled 4x to roughly 216 units and
-            // rotated by the physical rotation.
+            // rotated by the physical rotation. A hit pulse tints the frame and swells it a little.
             spriteBatch.Draw(
                 texture,
                 Center,
                 new Rectangle(0, 64, 54, 54),
-                Color.White,
+                HitPulseTint,
                 MathHelper.ToRadians(PhysicalRotation_Deg),
                 new Vector2(27, 27),
-                4,
+                4.0f * HitPulseScale,
                 spriteEffects,
                 0);
         }
@@ -370,6 +497,8 @@
             }
             if (controller != null)
             {
+                // the damage is shared, so the whole chain shows it
+                startHitPulse();
                 controller.TakeDamage((int)(damageAmount * damageMultiplier), causesFlinching);
             }
         }
@@ -390,6 +519,8 @@
             {
                 damageMultiplier = 0.75f;
             }
+            // this damage is not shared, so the pulse stays on this segment
+            scheduleHitPulse(0);
             base.TakeDamage_RemainVulnerable((int)(damageAmount * damageMultiplier), causesFlinching);
         }
 
